The tutorial finger always lands exactly on its target's local position at scale 1, so it can cover the button it points at. Let designers tune its placement and size from the inspector, with untouched scenes showing the finger just as they do today.

CreateFinger instantiates fingerPre, reparents the clone next to the target, then overwrites its local position with pParent.localPosition and its local scale with a hard-coded 1. Whatever position or scale is set on the prefab's root is therefore thrown away. Someone who wants the fingertip beside a button, or a larger hand, has to rework the art under the root or change code.

The component already exposes fingerPre as a public field, so the natural home for these settings is right beside it, as an offset and a uniform scale. I could add optional arguments to CreateFinger, but that spreads layout numbers through the calling screens, and the need here is to match the finger art, which is shared. Keeping the signature also means the save-partner screen, which passes StartButton.transform, compiles untouched and picks up the tuning by itself. Respecting the prefab root's own transform is another route, but it could shift the finger in existing scenes if that root holds leftover values.

With a target at local (120, -40, 0), the present code puts the finger at (120, -40, 0) with scale (1, 1, 1). With an offset of (30, -20, 0) and a scale of 1.5, the new code gives (150, -60, 0) and (1.5, 1.5, 1.5). With the defaults, zero and 1, the result equals today's. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place.

The offset is in the local space of the target's parent, because the clone is a sibling of the target; the target's own scale or rotation does not affect it. The comment on CreateFinger says the scale is reset to 1, so it has to change too. A scale of 0 hides the finger, which I leave to whoever sets it. Both values are read when a finger is created, so one already on screen does not move. A test should pin the default placement and one case with both values set.

@@ -16,6 +16,17 @@
 
 	public GameObject fingerPre;
 
+	/// <summary>
+	/// Added to the target's local position when a finger is created, so it is measured in the
+	/// local space of the target's parent.
+	/// </summary>
+	public Vector3 fingerOffset = Vector3.zero;
+
+	/// <summary>
+	/// Uniform local scale given to each created finger.
+	/// </summary>
+	public float fingerScale = 1f;
+
 	public bool isDoLotteryAniNow = false;
 
 	public bool isDoSavepatnerAniNow = false;
@@ -47,15 +58,15 @@
 	}
 	
 	/// <summary>
-	/// Setting parent keeps world scale, so localScale is reset to 1 after placing the clone at
-	/// pParent's local position inside pParent's own parent.
+	/// Setting parent keeps world scale, so localScale is set to fingerScale after placing the
+	/// clone at pParent's local position plus fingerOffset, inside pParent's own parent.
 	/// </summary>
 	public GameObject CreateFinger(Transform pParent)
 	{
 		GameObject obj = GameObject.Instantiate(fingerPre);
 		obj.transform.parent = pParent.parent;
-		obj.transform.localPosition = pParent.localPosition;
-		obj.transform.localScale = new Vector3(1,1,1);
+		obj.transform.localPosition = pParent.localPosition + fingerOffset;
+		obj.transform.localScale = new Vector3(fingerScale,fingerScale,fingerScale);
 		return obj;
 	}
 
